The rules for the four sides of a room's shell are spread across the blueprint. Framing the area knows that the far walls stand one tile outside it, finding the floor behind an opening works that out again backwards, and the door and window porches each keep their own list of bare sprite numbers per side. A change to one side has to be made in several places that can drift apart. Please have each side described once, with framing, doors and windows all relying on it. Every room must look exactly as it does today.

The shell has four sides, and each has a handful of facts attached: whether its pieces count as west-edge pieces, where they stand relative to the floor they enclose, how they are shifted when drawn, and which porch sprite goes under a door or a window. Today no single place holds those facts. They are spread over the wall loops in Create, the tuple that InsideOf returns, and two separate switches in SetDoor and SetWindow.

The loops are the clearest case. The south wall is written to the tile at area.Bottom, judged by the tile at area.Bottom - 1, and given offsets 0 and -1. The east wall is written at area.Right, judged at area.Right - 1, and given 2 and -1. So the one-tile step appears as a pair of expressions that must agree, next to bare offsets that only make sense with the comment above them. InsideOf then holds the same step in reverse, subtracting one when the placement's tile is on the far line.

Nothing is drawn wrongly because of this; the two directions agree at the moment. The trouble is that they agree by coincidence of careful writing. If someone moves a far wall in the loop and forgets InsideOf, the porch lands on the wrong floor tile, and nothing in the code connects the two.

I want a side to be a value carrying its own facts. The private Side enum becomes a small private record struct with the west flag, the step from floor to wall, the drawing offsets and the two porch sprites. It gets two methods, WallOf and FloorOf, which add and subtract the same step. Four static values, one per side, sit under the animation constants, so the numbers can be read as a table.

In Create, a local function called Raise takes a side and the floor tile it guards, with the plain wall animation as the default. It derives the wall tile from the side, asks isGood about the floor tile and writes the piece. The old Bad helper has no other purpose, so its rule moves into Raise: when placed is true, the short circuit means isGood is not asked and no piece is marked invalid. The corner is simply a north piece raised with TopCornerAnimation, since it already has a false west flag and zero offsets.

Take an area with its corner at (10, 5), Right at 14 and Bottom at 8. At x = 12 the present loop writes the south piece at (12, 8), judges it by (12, 7) and gives it offsets 0 and -1. Under the new lines, Raise gets SouthSide and the floor tile (12, 7); the step of one in Y gives (12, 8), validity comes from (12, 7), and the offsets are again 0 and -1. The east piece for y = 6 likewise stays at (14, 6), judged by (13, 6), with the west flag true and offsets 2 and -1.

For openings, the same area with a west-edge door on (14, 6) currently goes through InsideOf, which sees the X equal to Right and returns floor (13, 6) with Side.East, and the switch picks 27. Afterwards SideOf returns EastSide, FloorOf takes one off X to reach (13, 6), and DoorPorch is 27. A valid window on the south piece at (12, 8) still gives floor (12, 7) and sprite 35.

SideOf keeps exactly the decision InsideOf makes: a west edge is east when its X is Right and west otherwise, and any other edge is south when its Y is Bottom and north otherwise. It answers for any tile, including one with no wall at all, so it must not be taken as proof that a piece exists. SetWall still looks the tile up first and returns false when there is none, and the porches are only laid after it returns true. I also let SetWall compare the piece's west flag with SideOf(edge).West. Both sides returned for a west edge carry true and the other two carry false, so the comparison gives the same answer as before.

I considered keeping the enum and adding switches for the step and the offsets. That would gather the facts per property rather than per side, and someone adjusting the east wall would still have to visit several switches. Computing the porch from the enum's order is worse: the window porches run 33 to 36, but the door ones are 26, 27, 30 and 31, so arithmetic would need an exception. Named values in a table say it without tricks.

Another option is to store the side in each WallPiece, so that an opening could read it from the piece it lands on. That record is public and the drawing code probably reads its fields, so changing its shape for an internal tidy-up is not worth it. I leave its members alone and only clarify its summary, because "which side it sits on" is misleading for a flag that is true on both the west and the east walls.

The two kinds of opening differ on purpose, and that has to survive. A door's porch is laid whether or not the door is valid; a window's porch also requires valid to be true, checked after SetWall has already updated the piece. I keep both conditions where they are rather than folding them into a shared helper with a flag, since the difference is easier to see at each method. The swing partner still goes through SetWall with its result ignored, so it gains no porch.

Order matters in a few small ways. The corner is raised first, and the loops still skip the first column on the north wall and the first row on the west wall, so it is not overwritten. Within each loop the near wall comes before the far one, as now, so isGood is asked about the shell's tiles in the same sequence. A one-tile area still gets its corner, one south piece and one east piece, and nothing along the north or west beyond the corner.

For callers nothing moves. The room-building tool creates blueprints both from a tile check and with placed set to true, then sets doors, sometimes with swing, and windows; the signatures and results it relies on stay the same. Side is private and none of the public records gain or lose a member.

Tests should pin the look of the shell rather than its new structure. On a small rectangle I would check the tile, west flag, offsets and animation of one piece per side plus the corner, then make a single inside tile bad and confirm that the far walls beside it turn invalid. A door and a valid window on each side should give the eight porch sprites on the right floor tiles, an invalid door should still lay its porch, and an invalid window should not.

@@ -11,7 +11,9 @@
     /// <summary>One floor tile: which sprite, and whether it is the ghost (greenish translucent).</summary>
     public readonly record struct FloorMark(ushort Sprite, bool Translucent);
 
-    /// <summary>One shell piece: the wall animation id, which side it sits on, and whether it is invalid.</summary>
+    /// <summary>One shell piece: the wall animation id, whether it stands on a west edge (true for
+    /// both the west and the east wall), whether it is invalid, and how far it is shifted when
+    /// drawn.</summary>
     public readonly record struct WallPiece(int Animation, bool West, bool Invalid, int OffsetX, int OffsetY);
 
     /// The floor sprite band and its centre band. Sprite numbers.
@@ -22,6 +24,17 @@
     public const int TopCornerAnimation = 124;
     public const int DoorAnimation = 126;
     public const int WindowAnimation = 130;
+
+    /// The room's four sides. The far ones, east and south, stand one tile outside the area and
+    /// are drawn shifted by -1. The porches are floor sprite numbers.
+    private static readonly Side NorthSide = new(
+        West: false, StepX: 0, StepY: 0, OffsetX: 0, OffsetY: 0, DoorPorch: 26, WindowPorch: 33);
+    private static readonly Side EastSide = new(
+        West: true, StepX: 1, StepY: 0, OffsetX: 2, OffsetY: -1, DoorPorch: 27, WindowPorch: 34);
+    private static readonly Side SouthSide = new(
+        West: false, StepX: 0, StepY: 1, OffsetX: 0, OffsetY: -1, DoorPorch: 30, WindowPorch: 35);
+    private static readonly Side WestSide = new(
+        West: true, StepX: 0, StepY: 0, OffsetX: 2, OffsetY: 0, DoorPorch: 31, WindowPorch: 36);
 
     private readonly TileRect _area;
     private readonly Dictionary<TilePosition, FloorMark> _floor = new();
@@ -37,10 +50,15 @@
     /// axes. A wall is invalid when the tile beside it is not good, unless the room is placed.
     public static RoomBlueprint Create(TileRect area, Func<TilePosition, bool> isGood, bool placed = false)
     {
-        // Once placed, no tile counts as bad, so no wall is marked invalid.
-        bool Bad(int x, int y) => !placed && !isGood(new TilePosition(x, y));
+        var bp = new RoomBlueprint(area);
 
-        var bp = new RoomBlueprint(area);
+        // Stands the wall piece that guards a floor tile on one side. The piece is invalid when
+        // that floor tile is not good. Once placed, no tile counts as bad, so no wall is marked
+        // invalid.
+        void Raise(Side side, TilePosition floor, int animation = WallAnimation) =>
+            bp._walls[side.WallOf(floor)] = new WallPiece(
+                animation, side.West, !placed && !isGood(floor), side.OffsetX, side.OffsetY);
+
         for (int y = area.Y; y < area.Bottom; y++)
             for (int x = area.X; x < area.Right; x++)
                 bp._floor[new TilePosition(x, y)] = placed
@@ -61,19 +79,18 @@
         }
 
         // The corner first, then the two long walls, corner-excluded.
-        bp._walls[new TilePosition(area.X, area.Y)] = new WallPiece(TopCornerAnimation, false, Bad(area.X, area.Y), 0, 0);
-        // The bottom and right walls sit one tile outside the area but judge validity by the floor
-        // tile just inside it, and are drawn shifted by -1.
+        Raise(NorthSide, new TilePosition(area.X, area.Y), TopCornerAnimation);
+        // Every piece is given by the floor tile it guards; its side knows where it stands.
         for (int x = area.X; x < area.Right; x++)
         {
             // Skipping the first column keeps the corner piece from being overwritten.
-            if (x != area.X) bp._walls[new TilePosition(x, area.Y)] = new WallPiece(WallAnimation, false, Bad(x, area.Y), 0, 0);
-            bp._walls[new TilePosition(x, area.Bottom)] = new WallPiece(WallAnimation, false, Bad(x, area.Bottom - 1), 0, -1);
+            if (x != area.X) Raise(NorthSide, new TilePosition(x, area.Y));
+            Raise(SouthSide, new TilePosition(x, area.Bottom - 1));
         }
         for (int y = area.Y; y < area.Bottom; y++)
         {
-            if (y != area.Y) bp._walls[new TilePosition(area.X, y)] = new WallPiece(WallAnimation, true, Bad(area.X, y), 2, 0);
-            bp._walls[new TilePosition(area.Right, y)] = new WallPiece(WallAnimation, true, Bad(area.Right - 1, y), 2, -1);
+            if (y != area.Y) Raise(WestSide, new TilePosition(area.X, y));
+            Raise(EastSide, new TilePosition(area.Right - 1, y));
         }
         return bp;
     }
@@ -93,29 +110,23 @@
             SetWall(beside, DoorAnimation, valid);
         }
         // A door's porch is laid whether or not the door is valid.
-        if (SetWall(door, DoorAnimation, valid) && InsideOf(door) is var (inside, side))
+        if (SetWall(door, DoorAnimation, valid))
+        {
             // The floor behind a door is the porch.
-            _floor[inside] = new FloorMark(side switch
-            {
-                Side.North => 26,
-                Side.East => 27,
-                Side.South => 30,
-                _ => 31,
-            }, false);
+            Side side = SideOf(door);
+            _floor[side.FloorOf(door.Tile)] = new FloorMark(side.DoorPorch, false);
+        }
     }
 
     /// A window on the given tile. The floor in front of a valid one is its porch.
     public void SetWindow(DoorPlacement window, bool valid)
     {
         // A window's porch, unlike a door's, needs the window to be valid.
-        if (SetWall(window, WindowAnimation, valid) && valid && InsideOf(window) is var (at, side))
-            _floor[at] = new FloorMark(side switch
-            {
-                Side.North => 33,
-                Side.East => 34,
-                Side.South => 35,
-                _ => 36,
-            }, false);
+        if (SetWall(window, WindowAnimation, valid) && valid)
+        {
+            Side side = SideOf(window);
+            _floor[side.FloorOf(window.Tile)] = new FloorMark(side.WindowPorch, false);
+        }
     }
 
     void MarkCenter(TilePosition tile, int sprite)
@@ -124,13 +135,24 @@
             _floor[tile] = mark with { Sprite = (ushort)sprite };
     }
 
-    private enum Side { North, East, South, West }
+    /// One side of the room: whether its pieces stand on west edges, the step from a floor tile
+    /// to the wall tile that guards it, the shift its pieces are drawn with, and the floor
+    /// sprites of a door's and a window's porch.
+    private readonly record struct Side(
+        bool West, int StepX, int StepY, int OffsetX, int OffsetY, ushort DoorPorch, ushort WindowPorch)
+    {
+        /// The tile where the wall piece guarding this floor tile stands.
+        public TilePosition WallOf(TilePosition floor) => new TilePosition(floor.X + StepX, floor.Y + StepY);
 
-    /// The floor tile behind a wall piece, and which of the room's sides that wall is: the far
-    /// walls sit one tile outside the area, so their floor is one tile back.
-    private (TilePosition Inside, Side Side) InsideOf(DoorPlacement edge) => edge.Edge == EdgeOrientation.West
-        ? edge.Tile.X == _area.Right ? (new TilePosition(edge.Tile.X - 1, edge.Tile.Y), Side.East) : (edge.Tile, Side.West)
-        : edge.Tile.Y == _area.Bottom ? (new TilePosition(edge.Tile.X, edge.Tile.Y - 1), Side.South) : (edge.Tile, Side.North);
+        /// The floor tile behind the wall piece on this tile.
+        public TilePosition FloorOf(TilePosition wall) => new TilePosition(wall.X - StepX, wall.Y - StepY);
+    }
+
+    /// Which of the room's sides a placement is on. Only the edge and the far lines are looked
+    /// at, so this does not tell whether there is a wall piece on the tile.
+    private Side SideOf(DoorPlacement edge) => edge.Edge == EdgeOrientation.West
+        ? edge.Tile.X == _area.Right ? EastSide : WestSide
+        : edge.Tile.Y == _area.Bottom ? SouthSide : NorthSide;
 
     /// A wall piece's animation id and validity, when the piece sits on the placement's side.
     private bool SetWall(DoorPlacement edge, int animation, bool valid)
@@ -140,7 +162,7 @@
         // edge.
         if (!_walls.TryGetValue(edge.Tile, out WallPiece wall)
             || wall.Animation == TopCornerAnimation
-            || wall.West != (edge.Edge == EdgeOrientation.West)) return false;
+            || wall.West != SideOf(edge).West) return false;
         // The given validity replaces the one Create worked out from the floor.
         _walls[edge.Tile] = wall with { Animation = animation, Invalid = !valid };
         return true;
